The semi-check query entity takes its finished-procedure and rework-procedure filters as comma-separated strings. Every caller that fills in or reads these filters has to build and split the text by hand, which invites stray spaces, empty items, repeated IDs and culture-dependent number text. An empty selection must also leave the filter unset rather than set to an empty value. The entity should offer a simple way to set both filters from a collection of procedure IDs and to read them back as a list of IDs. The stored string properties must stay exactly as they are for existing callers.

The entity does two jobs. It carries the fields of a semi-check record that is being saved, and it carries the conditions of a semi-check report query. Most query conditions are typed: nullable DateTime pairs for the completion, grouting, delivery, semi-check, re-check and back-out windows, plus plain strings for user codes and goods codes. Two conditions differ. CProcedureIDS and RProcedureIDS are documented as "逗号分隔" strings, meaning a comma-separated list of procedure IDs packed into one string. On the server CProcedureIDS goes straight into an Oracle parameter as NVarchar2 under the name :CProcedureIDS. RProcedureIDS is probably only applied when String.IsNullOrEmpty is false, as the other optional conditions are.

That leaves every producer of the entity to build the list itself. A form with a multi-select procedure list has to turn its selected IDs into text, pick a separator, and avoid a trailing comma or a space after each comma. It also has to choose between an empty string and null when nothing is selected. Every consumer that needs the IDs back, for example to restore a saved query or to check what was asked for, has to split, trim and parse the text again. Nothing in the class says how. The doc comment names the comma and stops there. The likely SQL matches the text against procedure IDs, so a value such as "3, 5" or "3,,5" may quietly match less than the user selected. That is the gap I want to close in the one place that owns the format.

The fix is a pair of methods per property: one returns the IDs as a List<int>, the other takes an IEnumerable<int> and writes the string. The string properties stay as they are, with the same names, types and get/set accessors. Callers that assign CProcedureIDS directly, and the code that binds it to the Oracle parameter, see no change. I use methods instead of extra read/write properties on purpose. The class has no DataContract attributes, so it is probably serialized by convention, and any new public read/write property would become part of the wire contract. A computed list property would also look like a second source of truth beside the string. Methods are not serialized and make clear that the string is still the stored form.

The separator becomes a public const char on the class, and the doc comments of both string properties point to the new methods. A constant is static, so it does not join the serialized state. It gives the one comma a single home that both helpers and any outside code can refer to. I considered accepting several separators when parsing, such as semicolons or full-width commas. I leave that out: it would make the parser more forgiving than the query it feeds, and the documented format is the plain comma.

Both properties share two private static helpers at the bottom of the class, one to parse and one to join. The four public methods are then one line each and cannot drift apart. Writing them per property would mean four nearly identical bodies, with the trimming and dedupe rules in two copies.

Parsing works like this. A null or empty string gives an empty list, never null, so callers can iterate without checking. Otherwise the text is split on the separator. Each piece is trimmed, blank pieces are skipped, and each remaining piece is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result from depending on the thread culture of the service host. A piece that is not an integer raises a FormatException whose message carries the bad piece. I prefer that to silently dropping it. A string such as "3,a" is corrupt, and a reader that hides it would give a filter that looks narrower or wider than the one the query actually ran. Repeated IDs are kept only once, in first-seen order. For a filter, order and repeats mean nothing.

Joining is the reverse. A null collection gives null. Each ID is turned into text with the invariant culture and added once, with a HashSet<int> tracking what is already in. The pieces are joined with String.Join over the separator and a string array, which works on older framework versions without LINQ. So the file needs only System.Globalization as a new using. If the collection is empty, or yields nothing, the result is null and not "". That matters because of how the conditions are probably consumed: an optional condition guarded by String.IsNullOrEmpty treats null and "" the same, but null is the more honest "no condition" value if the entity is later compared or logged. Clearing a filter by passing null or an empty list therefore sets the property back to its default.

Two examples with concrete values. Suppose a user picks procedures 3, 5 and, by a double click, 3 again. Today the calling code would probably write "3,5,3", or "3, 5, 3" if it used a join with a space. With the new setter, SetCProcedureIDs over {3, 5, 3} sets CProcedureIDS to exactly "3,5". Reading back, RProcedureIDS holding " 3, ,5" gives the list [3, 5] from GetRProcedureIDList. There is no stray entry for the empty middle piece and no parse failure on the padded values. An RProcedureIDS of "3,a" throws a FormatException naming "a".

Edge cases I checked. Negative IDs parse and join like any other integer, because NumberStyles.Integer allows a leading sign. They are unlikely as procedure IDs, but rejecting them is not this class's job. Values beyond the int range fail TryParse and end up as the same FormatException, which fits, since the matching ID columns are probably numbers of that size. A string of only commas, such as ",,", gives an empty list. Passing that list to the setter gives null, so a round trip normalizes junk to "no filter" instead of keeping it. Whitespace inside a number, as in "1 2", stays invalid and throws, which I accept.

The setter is not lazy. It enumerates the collection once and stores the result, so a deferred query passed in is evaluated at that moment and later changes to the source do not leak into the entity. The getter returns a fresh list each call, so a caller that changes it does not change the stored string. I state this in the return comments so nobody expects the list to be live.

Nothing else in the class changes. The save-side fields, the date pairs and the user-code conditions keep their types and order. The server code that binds entity.CProcedureIDS and entity.RProcedureIDS to parameters keeps reading the same string properties. The DAL code that reads BarCode is untouched. Since the public surface only grows, the existing tests that build a SemiCheckEntity with an object initializer still compile.

The tests should pin down the format, because the query depends on it. The setter should produce "3,5" for {3, 5, 3} and null for an empty list and for null. The getter should give [3, 5] for " 3, ,5", an empty list for null and for "", and a FormatException for "3,a". A round trip through SetRProcedureIDs and GetRProcedureIDList should keep first-seen order. One test should also confirm that assigning the string property directly and then reading it through the getter agrees, so the hand-written strings already in use stay readable.

The new const and methods are static or non-serializable. The conditions still travel as the same two strings, so the service contract and any stored query data keep their shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -9,6 +10,11 @@
     public class SemiCheckEntity
     {
         /// <summary>
+        /// 工序ID分隔符（CProcedureIDS、RProcedureIDS）
+        /// </summary>
+        public const char ProcedureIDSeparator = ',';
+
+        /// <summary>
         /// 半检ID
         /// </summary>
         public int SemiCheckID { get; set; }
@@ -81,9 +87,30 @@
         /// <summary>
         /// 完成工序ID（逗号分隔，查询条件）
         /// </summary>
+        /// <remarks>
+        /// 可通过GetCProcedureIDList、SetCProcedureIDs按ID列表读写
+        /// </remarks>
         public string CProcedureIDS { get; set; }
 
         /// <summary>
+        /// 取得完成工序ID列表（解析CProcedureIDS）
+        /// </summary>
+        /// <returns>完成工序ID列表（每次返回新列表），未设置时为空列表</returns>
+        public List<int> GetCProcedureIDList()
+        {
+            return ParseProcedureIDs(this.CProcedureIDS);
+        }
+
+        /// <summary>
+        /// 设置完成工序ID（生成逗号分隔的CProcedureIDS）
+        /// </summary>
+        /// <param name="procedureIDs">完成工序ID，为null或空时清除该条件</param>
+        public void SetCProcedureIDs(IEnumerable<int> procedureIDs)
+        {
+            this.CProcedureIDS = JoinProcedureIDs(procedureIDs);
+        }
+
+        /// <summary>
         /// 完成时间（开始，查询条件）
         /// </summary>
         public DateTime? CDateTimeStart { get; set; }
@@ -146,9 +173,30 @@
         /// <summary>
         /// 返工工序ID（逗号分隔，查询条件）
         /// </summary>
+        /// <remarks>
+        /// 可通过GetRProcedureIDList、SetRProcedureIDs按ID列表读写
+        /// </remarks>
         public string RProcedureIDS { get; set; }
 
         /// <summary>
+        /// 取得返工工序ID列表（解析RProcedureIDS）
+        /// </summary>
+        /// <returns>返工工序ID列表（每次返回新列表），未设置时为空列表</returns>
+        public List<int> GetRProcedureIDList()
+        {
+            return ParseProcedureIDs(this.RProcedureIDS);
+        }
+
+        /// <summary>
+        /// 设置返工工序ID（生成逗号分隔的RProcedureIDS）
+        /// </summary>
+        /// <param name="procedureIDs">返工工序ID，为null或空时清除该条件</param>
+        public void SetRProcedureIDs(IEnumerable<int> procedureIDs)
+        {
+            this.RProcedureIDS = JoinProcedureIDs(procedureIDs);
+        }
+
+        /// <summary>
         /// 复检时间（开始，查询条件）
         /// </summary>
         public DateTime? ReSemiCheckDateTimeStart { get; set; }
@@ -182,5 +230,70 @@
         /// 撤销工号（查询条件）
         /// </summary>
         public string BackOutUserCode { get; set; }
+
+        /// <summary>
+        /// 解析逗号分隔的工序ID（忽略空白项，去除重复ID）
+        /// </summary>
+        /// <param name="procedureIDs">逗号分隔的工序ID</param>
+        /// <returns>工序ID列表，未设置时为空列表</returns>
+        private static List<int> ParseProcedureIDs(string procedureIDs)
+        {
+            List<int> result = new List<int>();
+            if (String.IsNullOrEmpty(procedureIDs))
+            {
+                return result;
+            }
+
+            string[] items = procedureIDs.Split(ProcedureIDSeparator);
+            foreach (string item in items)
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                int procedureID;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out procedureID))
+                {
+                    throw new FormatException("工序ID格式不正确：" + value);
+                }
+
+                if (!result.Contains(procedureID))
+                {
+                    result.Add(procedureID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 生成逗号分隔的工序ID（去除重复ID）
+        /// </summary>
+        /// <param name="procedureIDs">工序ID</param>
+        /// <returns>逗号分隔的工序ID，为null或空时返回null</returns>
+        private static string JoinProcedureIDs(IEnumerable<int> procedureIDs)
+        {
+            if (procedureIDs == null)
+            {
+                return null;
+            }
+
+            List<string> items = new List<string>();
+            HashSet<int> added = new HashSet<int>();
+            foreach (int procedureID in procedureIDs)
+            {
+                if (added.Add(procedureID))
+                {
+                    items.Add(procedureID.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(ProcedureIDSeparator.ToString(), items.ToArray());
+        }
     }
 }
